The comparison logic of Htl1DIndex is spelled out separately in Equals and in each of the six comparison operators. Each one reaches into m_lngX on its own, so the rule "compare by node index only, ignore the parent" lives in seven places. A future change to that rule could update some of them and miss others. Clear and Zero also repeat the same parent reset, each with its own copy of the field assignments. I want each rule written once, and every behaviour kept exactly as it is today. That includes results, the NullReferenceException on null operands, and the values Clear and Zero leave behind.

Today the class compares indexes in seven places. Equals casts its argument, returns false for null or a foreign type, and then tests this.m_lngX == ptr.m_lngX. Each of ==, !=, <=, >=, < and > then dereferences both operands and applies its own relational operator to m_lngX. They are all correct, but they restate the same decision seven times: ordering and equality depend only on m_lngX, and m_ptrParent plays no part. The class summary states that decision once, while the code scatters it.

Each operator repeats the one before it with a different symbol. That pattern makes the file longer, and it makes a future change to the comparison risky. Suppose someone later wants an invalid index of -1 to sort specially. They would have to touch six operators and Equals and keep them consistent by hand.

My fix is one private static helper, CompareIndex, that returns ptrLHS.m_lngX.CompareTo(ptrRHS.m_lngX). Every operator becomes a test of that result against zero. Equals uses the same helper after its own null and type check. I keep the helper private. Making it public, or implementing a comparison interface, would widen the class's surface, and the task is only about removing duplication. The operator signatures, the public fields and the virtual Save/Load stay exactly as they are, so code that holds an Htl1DIndex, such as the m_ptrParent field in the 2D index class, is unaffected.

I considered building the other operators from one another, for example != as !(a == b) and > as !(a <= b). That also removes some repetition. However, it chains operators through each other, which is harder to read. It still leaves Equals with its own inline comparison. A single three-way compare keeps every operator one line long and gives the rule a single home.

The null behaviour has to survive unchanged. Today each operator dereferences both operands directly, so a null on either side throws NullReferenceException. With the helper, the dereference moves inside CompareIndex. It still happens on both operands before any comparison, so the same exception type is thrown in the same cases. The comment above operator == says both operands are dereferenced. That stays true, and I repeat it at the helper, where the dereference now actually occurs. Equals keeps its early return of false for null or a non-Htl1DIndex, so it never passes null to the helper.

Two examples show the results are identical. Take a left index of 3 and a right index of 7. Today < evaluates 3 < 7 and gives true. Under the new lines, 3.CompareTo(7) is negative, so "< 0" is true, and <= and != are true as well. ==, >= and > are false, as before. Now take 5 and 5 with different parents. Today == gives true because only m_lngX is read. The new CompareIndex returns 0, so == and Equals are true, and != is false. The parents are still ignored. long.CompareTo gives only the sign of the difference and does not subtract, so values near long.MinValue and long.MaxValue cannot overflow into a wrong sign.

GetHashCode stays as it is. It already uses only m_lngX, and keeping it consistent with Equals requires nothing new. Its comment about keeping only the low 32 bits remains accurate.

The second duplication is in the private reset methods. ClearParent sets m_ptrParent to null. Clear and Zero each repeat that same assignment and then set m_lngX, to -1L and to 0 respectively. I add a private Reset(long) that calls ClearParent and then assigns the given index. Clear becomes Reset(-1L) and Zero becomes Reset(0L). The end state after each call is unchanged: Clear leaves a null parent and index -1, and Zero leaves a null parent and index 0. The comment explaining why Clear uses -1 rather than 0 moves along with the call, and it stays true. All of these methods are private, so no caller outside the class can observe the new structure.

Nothing else needs to change. No new imports are needed, because CompareTo on long is part of the base library. The serialization hooks are untouched, so no stored format is affected.

A test should pin down the full truth table of all six operators for a less-than, an equal and a greater-than pair. It should include an equal pair with different m_ptrParent values, and a pair at long.MinValue and long.MaxValue. It should check that Equals returns false for null and for an unrelated object. It should also assert that a == with null on either side still throws NullReferenceException. Since Clear and Zero are private, their effect is best checked indirectly through whatever public path calls them, if one exists. Otherwise a reflection-based check could confirm the -1 and 0 end states.

@@ -17,7 +17,7 @@
             Htl1DIndex ptr = obj as Htl1DIndex;
             // null, or an object that is not an Htl1DIndex, is never equal.
             if ((object)ptr == null) return false;
-            return this.m_lngX == ptr.m_lngX;
+            return CompareIndex(this, ptr) == 0;
         }
 
         public override int GetHashCode()
@@ -29,36 +29,44 @@
             return intHash;
         }
 
+        // Single place where two indexes are compared: only m_lngX counts, m_ptrParent is ignored.
+        // Both operands are dereferenced, so a null on either side throws
+        // NullReferenceException.
+        private static int CompareIndex(Htl1DIndex ptrLHS, Htl1DIndex ptrRHS)
+        {
+            return ptrLHS.m_lngX.CompareTo(ptrRHS.m_lngX);
+        }
+
         public static bool operator ==(Htl1DIndex ptrLHS, Htl1DIndex ptrRHS)
         {
             // Both operands are dereferenced, so a null on either side throws
             // NullReferenceException.
-            return ptrLHS.m_lngX == ptrRHS.m_lngX;
+            return CompareIndex(ptrLHS, ptrRHS) == 0;
         }
 
         public static bool operator !=(Htl1DIndex ptrLHS, Htl1DIndex ptrRHS)
         {
-            return ptrLHS.m_lngX != ptrRHS.m_lngX;
+            return CompareIndex(ptrLHS, ptrRHS) != 0;
         }
 
         public static bool operator <=(Htl1DIndex ptrLHS, Htl1DIndex ptrRHS)
         {
-            return ptrLHS.m_lngX <= ptrRHS.m_lngX;
+            return CompareIndex(ptrLHS, ptrRHS) <= 0;
         }
 
         public static bool operator >=(Htl1DIndex ptrLHS, Htl1DIndex ptrRHS)
         {
-            return ptrLHS.m_lngX >= ptrRHS.m_lngX;
+            return CompareIndex(ptrLHS, ptrRHS) >= 0;
         }
 
         public static bool operator <(Htl1DIndex ptrLHS, Htl1DIndex ptrRHS)
         {
-            return ptrLHS.m_lngX < ptrRHS.m_lngX;
+            return CompareIndex(ptrLHS, ptrRHS) < 0;
         }
 
         public static bool operator >(Htl1DIndex ptrLHS, Htl1DIndex ptrRHS)
         {
-            return ptrLHS.m_lngX > ptrRHS.m_lngX;
+            return CompareIndex(ptrLHS, ptrRHS) > 0;
         }
 
         private void ClearParent()
@@ -66,18 +74,23 @@
             m_ptrParent = null;// this pointer to itself if it is root
         }
 
+        // Clears the parent and sets the node index in one place for Clear and Zero.
+        private void Reset(long lngX)
+        {
+            ClearParent();
+            m_lngX = lngX; // ix, node index. INVALID_VALUE: redundant node, blank node
+        }
+
         private void Clear()
         {
-            m_ptrParent = null;// this pointer to itself if it is root
             // -1 is the invalid index named at the field. Zero instead sets index 0, which is a
             // normal index.
-            m_lngX = -1L; // ix, node index. INVALID_VALUE: redundant node, blank node
+            Reset(-1L);
         }
 
         private void Zero()
         {
-            m_ptrParent = null;// this pointer to itself if it is root
-            m_lngX = 0;  // ix, node index. INVALID_VALUE: redundant node, blank node      
+            Reset(0L);
         }
 
         /// <summary>
